An unattended session whose test never finishes keeps the game open forever, so no later run can start. Let autotest.cfg set a `timeout` in seconds, after which the test counts as failed and the session ends as usual. Without it, tests run unlimited.

Guard loops for as long as its stack holds a coroutine, and only two things end it: the outermost coroutine finishing, or an exception. A test body that polls for something that never happens does neither. Run then stays at the `yield return` on Guard, "autotest done" is never written, and the quit step behind it is never reached. For a session nobody watches, that is worse than a failure, because it produces no verdict and holds on to the game.

Guard is the right place for the limit, because it steps every nested coroutine itself and can stop between any two steps whatever the depth. A deadline in each test would have to be repeated in every mode, and a separate watcher coroutine would need a way to cancel the body. I make the limit an optional argument that defaults to zero, meaning none, so a call with just a coroutine still compiles and behaves as it does today. Run reads `timeout` next to `mode`, so a malformed number fails before any world is touched, and passes it for coop guest mode as well as for the body picked by mode. The guest probe already has its own `guestwait`, so there this is only an outer bound.

Take a body that loops forever with one-second waits. Today it never returns, whatever the config holds. With `timeout=600`, the first step due after 600 seconds logs "FAIL: test still running after 600s, abandoned", Guard ends normally, and Run goes on to "autotest done". With no `timeout` key the value is 0, the check never fires, and the body runs on as now.

The clock is only read between steps, so one long yielded wait, or a step that blocks the main thread, is not cut short. An abandoned body also gets no chance to tidy up, for example to set `Quiet` back to false, which matters little when the session is ending. A test should pin down that an endless body stops with the failure line under a small limit, also when the loop sits in a nested coroutine, that a body finishing in time logs no failure, and that a zero limit never stops anything.

@@ -49,11 +49,14 @@
         Util.R("autotest start " + DateTime.Now.ToString("s") + " mode=" + Cfg("mode", "probe"));
         int slot = int.Parse(Cfg("slot", "0"));
         string mode = Cfg("mode", "probe");
+        // The most seconds the test itself may take, not counting the load. 0, the default, means
+        // no limit.
+        float limit = float.Parse(Cfg("timeout", "0"));
         // Coop modes keep running while the window is unfocused.
         if (mode.StartsWith("coop")) Application.runInBackground = true;
         if (mode == "coopguest")
         {
-            yield return Guard(CoopProbe.Guest());
+            yield return Guard(CoopProbe.Guest(), limit);
             Util.R("autotest done"); if (Cfg("quit", "1") == "1") { yield return Util.Wait(2f); Application.Quit(); }
             yield break;
         }
@@ -157,7 +160,7 @@
             }
         }
         catch (Exception e) { Util.R("FAIL mode setup: " + e); }
-        if (body != null) yield return Guard(body);
+        if (body != null) yield return Guard(body, limit);
         Util.R("autotest done");
         // The application quits only when quit is exactly "1", which is the default, after a 2 s
         // pause.
@@ -219,13 +222,25 @@
             yield return Util.Wait(1f);
         }
     }
-    public static IEnumerator Guard(IEnumerator e)
+
+    /// <summary>
+    /// Drives a coroutine to its end. A limit above zero is the most seconds of real time it may
+    /// take; past that it is logged as a failure and abandoned. The time is checked between steps,
+    /// so a single long wait is not cut short.
+    /// </summary>
+    public static IEnumerator Guard(IEnumerator e, float limit = 0f)
     {
         // exception-safe wrapper: a nested coroutine that throws is logged and ends the run
         var stack = new Stack<IEnumerator>();
         stack.Push(e);
+        float t0 = Time.realtimeSinceStartup;
         while (stack.Count > 0)
         {
+            if (limit > 0f && Time.realtimeSinceStartup - t0 > limit)
+            {
+                Util.R($"FAIL: test still running after {limit}s, abandoned");
+                yield break;
+            }
             // Steps the innermost coroutine on the stack. A finished one is popped, so its parent
             // continues. A yielded IEnumerator is pushed and driven here, and any other yielded
             // value is passed up to the scheduler. An exception at any depth abandons the whole
